A selection rectangle is worked out only from the two cells at its ends, so its edge can run through the middle of a merged cell lying between them or along its border. Callers that need a selection made of complete cells have no way to ask for one. Offer a rectangle widened until no merged cell is cut, and leave the existing rectangle as it is.

Today `getRect` hands the begin and end positions to `getSelectionRect`, which returns a rectangle running from `topRow`, `leftCol` to `bottomRow`, `rightCol`. Only the two end cells contribute, as the comment there shows: a cell at row 1, column 0 spanning 2 rows and a cell at row 0, column 2 spanning 2 columns give (0,0)-(2,3). Whatever else lies in the table has no say, so a third cell with a span can straddle an edge. Drawing and style code takes this rectangle and then asks cell by cell whether it is selected, so a straddling cell probably ends up left out although part of it lies inside.

I do not want to change what `getRect` returns. Cutting, splitting, row height and style code all rely on it, and a larger rectangle would silently make those operations touch more cells. A separate public method, `getWholeCellRect`, with the same three parameters lets a caller opt in. It starts from `getRect`, so the end cells are treated exactly as before, and passes the result to a private `growRect` that does the widening.

The widening has to look beyond the rectangle itself. A cell that starts above or to the left can reach in, while one that starts below or to the right cannot, since spans run down and right. Scanning from row 0, column 0 to the current bottom right corner therefore meets every origin cell that can overlap. Covered placeholders fail `isTableCell` and are skipped, because their origin is found in the same scan. This avoids a backwards search from each placeholder to its owner.

One pass is not always enough: moving the top or left edge can bring in cells the scan has already passed, so it repeats until a full pass changes nothing. The bounds only ever move outwards, and they stop at the furthest cell that overlaps, so the loop ends provided the spans fit the table. Take a three by three table where the cell at row 0, column 1 spans 2 columns and the cell at row 1, column 2 spans 2 rows. Selecting from row 0, column 0 to row 1, column 1, both plain cells, gives (0,0)-(1,1) from `getRect`, which cuts the wide cell. The new method moves the right edge to column 2, which brings in the tall cell, and ends at (0,0)-(2,2).

A test should pin down that cascade, and also upward growth: selecting row 1 from column 0 to column 2, with a cell at row 0, column 1 spanning 2 rows, gives (1,0)-(1,2) today and should widen to (0,0)-(1,2). A table without spans should give the same rectangle from both methods. No caller switches over as part of this; which of them should is a separate decision.

@@ -50,6 +50,18 @@
 		}
 		
 		/// <summary>
+		/// Like getRect, but widened until no spanning cell is cut by an edge of the rectangle.
+		/// </summary>
+		public static RSTableSelPtrs getWholeCellRect(RSTableSelPtr begin, RSTableSelPtr end, RSTable rsTable)
+		{
+			RSTableSelPtrs __result = null;
+			
+			__result = growRect(rsTable, getRect(begin, end, rsTable));
+			
+			return __result;
+		}
+		
+		/// <summary>
 		/// Bounds are inclusive on all four sides.
 		/// </summary>
 		private static bool inSelection(RSTableSelPtrs s, int col, int row)
@@ -89,6 +101,47 @@
 			return __result;
 		}
 		
+		private static RSTableSelPtrs growRect(RSTable table, RSTableSelPtrs rect)
+		{
+			RSTableSelPtrs __result = null;
+			
+			int topRow = rect.getBegin().getRow();
+			int leftCol = rect.getBegin().getCol();
+			int bottomRow = rect.getEnd().getRow();
+			int rightCol = rect.getEnd().getCol();
+			// Widening can bring in cells that were already passed, so repeat until nothing moves.
+			bool grown = true;
+			while (grown) 
+			{
+				grown = false;
+				// Start at the table's corner: a cell above or to the left may reach in.
+				for (int row = 0; row <= bottomRow; row++) 
+				{
+					for (int col = 0; col <= rightCol; col++) 
+					{
+						RSTableCellOption tc = table.getRows().get(row).getCells().get(col);
+						if (tc.isTableCell()) 
+						{
+							int lastRow = row + tc.asTableCell().getRowspan() - 1;
+							int lastCol = col + tc.asTableCell().getColspan() - 1;
+							bool overlaps = lastRow >= topRow && lastCol >= leftCol;
+							if (overlaps && (row < topRow || col < leftCol || lastRow > bottomRow || lastCol > rightCol)) 
+							{
+								topRow = System.Math.Min(topRow, row);
+								leftCol = System.Math.Min(leftCol, col);
+								bottomRow = System.Math.Max(bottomRow, lastRow);
+								rightCol = System.Math.Max(rightCol, lastCol);
+								grown = true;
+							}
+						}
+					}
+				}
+			}
+			__result = RSTableSelPtrs.create(RSTableSelPtr.create(topRow, leftCol), RSTableSelPtr.create(bottomRow, rightCol));
+			
+			return __result;
+		}
+		
 		private static RSTableSelPtr getSpan(RSTable table, int col, int row)
 		{
 			RSTableSelPtr __result = null;
